GetAllRoutingVariables spells out the same five environment fields and the same four fixed defaults three times, once for each combination of optional arguments it handles. Anyone tuning a turn cost, the maximum empty area or the stop-on-first-result setting has to find and change every copy. Missing one makes the router's settings depend on whether user or routing control parameters happened to be passed. Please rework the method so that the shared fields and defaults are stated once and the branches show only what differs. Every combination of arguments must return exactly what it returns today.

GetAllRoutingVariables has three exits, and each builds a complete BranchAndBoundRouteParameters with its own object initializer. All three copy Obstacles, ActiveRoom, RouteStartPoint, RouteEnteringPoint and ExternalWalls from the environment, and all three set LeftTurnCost and RightTurnCost to 1, MaxEmptyAreaPercentage to 10 and StopOnFirstResult to true. The only real differences are whether RoutingControlParams and UserParameters are assigned. Those one or two lines are what a reader wants to see, and they are buried among nine that repeat.

Nothing is wrong with the results today, because the copies agree. The weakness is that nothing keeps them in agreement. Suppose someone lowers the allowed empty area from 10 to 5 and touches only the first initializer. A call with just an environment then gets 5, while the same call with user parameters still gets 10. By the existing comment, the first demands a route over 95 percent of the free cells and the second over 90. That would look like an effect of the user parameters and would be tedious to trace back here.

The obvious compact rewrite is a single initializer that always assigns RoutingControlParams and UserParameters, null or not. I decide against it. The present code carefully leaves RoutingControlParams unassigned when alg_parameters is null, and leaves both unassigned when neither argument is given. If BranchAndBoundRouteParameters gives those properties an initial value of its own, writing null over it would change what the router receives. I have not confirmed whether it does, so the safe course is to keep the distinction between not assigned and assigned null.

So I keep the two conditions and their order, and take the common part out into a private static method, CreateBaseParameters, which fills in the five environment fields and the defaults. GetAllRoutingVariables calls it once at the top. With neither argument it returns that object untouched. With only user parameters it sets UserParameters and returns. Otherwise it sets both RoutingControlParams and UserParameters. Each branch now states its own difference and nothing else, and the comments about the second and third cases remain true as they stand.

The last case needs a little care. When alg_parameters is given and user_parameters is null, the present initializer still assigns UserParameters, so it ends up null whatever the type would start with. It would be tempting to guard that assignment with a null check for symmetry, but that would be a change of behaviour if the type starts with something else. I keep the unconditional assignment, and the comment above it already says that the value is copied as null.

The numbers become private constants: DefaultTurnCost, DefaultMaxEmptyAreaPercentage and DefaultStopOnFirstResult. One constant serves both turn directions, since left and right carry the same cost everywhere in the method and an uneven pair would be a deliberate decision for later. Constants also give the explanation of the 10 percent figure a proper home. It currently sits above the branch with no optional arguments, as though it applied only there, whereas it holds for all three. Being private, the constants add nothing to what callers can reach. As int and bool constants they convert just as the literals do, so the property types need no attention.

Take an environment with room R and a user parameters object U, and no routing control parameters. Today the second initializer yields Room R, UserParameters U, both turn costs 1, MaxEmptyAreaPercentage 10 and StopOnFirstResult true, with RoutingControlParams left alone. Afterwards CreateBaseParameters yields Room R with the same four defaults, the second branch sets UserParameters to U, and RoutingControlParams is again never written. Adding a routing object A takes the call past both conditions, and the result carries A and U on top of the same base, as it does now.

One technical difference is that the optional properties are now set by ordinary assignment after construction, where before they were set inside an initializer. That works for any property with a normal setter, which these probably have, but it would not compile against an init-only one, so the declaration is worth a glance. If the setters had side effects, their order would also shift, since the optional parameters used to be written before the environment fields. For a plain parameter holder I expect that not to matter.

The public signature stays as it is, including the env_arameters spelling, because a caller could be using named arguments and correcting it would break them. I carry the same spelling into the private method so the assignments there read the same. Every call still builds a fresh object, so two results never share state beyond the references the caller passed in. The opening comment needs a sentence saying that the fields and defaults are set in one place.

A test should cover all four combinations of the optional arguments and check the five environment references plus 1, 1, 10 and true in each. It should also compare RoutingControlParams, when no routing object is passed, with that of a newly constructed BranchAndBoundRouteParameters, and do likewise for UserParameters when both are absent. Comparing with a fresh instance, not with null, pins the unassigned behaviour whatever the type's initial values are. For a routing object without user parameters, the expected UserParameters is null.

@@ -2,7 +2,9 @@
  * Converts in both directions between environment data (obstacles, active room, start and entering
  * points, external walls) and branch-and-bound route parameters. GetAllRoutingVariables copies
  * those five fields and adds fixed defaults: turn costs of 1, a 10 percent maximum empty area and
- * stop-on-first-result. It also attaches routing control or user parameters when they are given.
+ * stop-on-first-result. These fields and defaults are set in one place, CreateBaseParameters, and
+ * do not depend on the optional arguments. GetAllRoutingVariables also attaches routing control or
+ * user parameters when they are given.
  * GetEnvironmentParameters copies only the five environment fields back.
  */
 using SyveRia.Models;
@@ -13,61 +15,57 @@
 {
     public class BranchAndBoundParameterConverter : IBranchAndBoundParameterConverter
     {
+        // Applied to left and right turns alike.
+        private const int DefaultTurnCost = 1;
+
+        // A value of 10 makes the router demand a route covering 90 percent of the grid's free
+        // cell area.
+        private const int DefaultMaxEmptyAreaPercentage = 10;
+
+        private const bool DefaultStopOnFirstResult = true;
+
         public BranchAndBoundRouteParameters GetAllRoutingVariables(Ufh2DEnvParameters env_arameters, RoutingParameters alg_parameters = null, UserParameters user_parameters = null)
         {
-            // With neither optional argument, only environment fields and defaults are set. A
-            // MaxEmptyAreaPercentage of 10 makes the router demand a route covering 90 percent of
-            // the grid's free cell area.
+            var route_parameters = CreateBaseParameters(env_arameters);
+
+            // With neither optional argument, only environment fields and defaults are set.
             if (alg_parameters == null && user_parameters == null)
             {
-                return new BranchAndBoundRouteParameters
-                {
-                    Obstacles = env_arameters.Obstacles,
-                    Room = env_arameters.ActiveRoom,
-                    StartPoint = env_arameters.RouteStartPoint,
-                    EnteringPoint = env_arameters.RouteEnteringPoint,
-                    ExternalWalls = env_arameters.ExternalWalls,
-                    LeftTurnCost = 1,
-                    RightTurnCost = 1,
-                    MaxEmptyAreaPercentage = 10,
-                    StopOnFirstResult = true
-                };
+                return route_parameters;
             }
 
             // Only user parameters were supplied, so RoutingControlParams is not assigned.
             if (alg_parameters == null)
             {
-                return new BranchAndBoundRouteParameters
-                {
-                    UserParameters = user_parameters,
-                    Obstacles = env_arameters.Obstacles,
-                    Room = env_arameters.ActiveRoom,
-                    StartPoint = env_arameters.RouteStartPoint,
-                    EnteringPoint = env_arameters.RouteEnteringPoint,
-                    ExternalWalls = env_arameters.ExternalWalls,
-                    LeftTurnCost = 1,
-                    RightTurnCost = 1,
-                    MaxEmptyAreaPercentage = 10,
-                    StopOnFirstResult = true,
-                };
+                route_parameters.UserParameters = user_parameters;
+                return route_parameters;
             }
 
 
             // Reached whenever alg_parameters is set; user_parameters may still be null here and
             // is copied as null.
+            route_parameters.RoutingControlParams = alg_parameters;
+            route_parameters.UserParameters = user_parameters;
+            return route_parameters;
+        }
+
+        /// <summary>
+        /// Sets the five environment fields and the fixed defaults. RoutingControlParams and
+        /// UserParameters are left unassigned for the caller to fill in.
+        /// </summary>
+        private static BranchAndBoundRouteParameters CreateBaseParameters(Ufh2DEnvParameters env_arameters)
+        {
             return new BranchAndBoundRouteParameters
             {
-                RoutingControlParams = alg_parameters,
-                UserParameters = user_parameters,
                 Obstacles = env_arameters.Obstacles,
                 Room = env_arameters.ActiveRoom,
                 StartPoint = env_arameters.RouteStartPoint,
                 EnteringPoint = env_arameters.RouteEnteringPoint,
                 ExternalWalls = env_arameters.ExternalWalls,
-                LeftTurnCost = 1,
-                RightTurnCost = 1,
-                MaxEmptyAreaPercentage = 10,
-                StopOnFirstResult = true,
+                LeftTurnCost = DefaultTurnCost,
+                RightTurnCost = DefaultTurnCost,
+                MaxEmptyAreaPercentage = DefaultMaxEmptyAreaPercentage,
+                StopOnFirstResult = DefaultStopOnFirstResult,
             };
         }
 
